Scripted runs of the host can only pause for a fixed number of seconds with `wait`. A script that needs something to appear, such as a window opening after a download or a label changing at the end of a round, has to guess a long enough wait. Too short and the later commands run against the wrong screen; too long and every run is slow. Nothing tells a piped run that the expected text never showed.

I want a command, `until S TEXT`, that runs the game until TEXT shows among the printed windows and labels, for at most S seconds. If the text never shows, the host should print a clear message. The process should also end with a non-zero exit code, so a script can detect the failure.

The host reads one command per line and drives the game through `Do`. Time passes only through `wait S`, which hands the number straight to `Engine.Run`, or through a single `Engine.Frame` after `key`. After each command `Main` prints `Screen ()`, which lists the scene, the windows whose tween was played forward and the visible labels. A person at the keyboard can read that output and decide what to type next. A piped script cannot. It has to fix every pause in advance, and whether `tap MenuWindow.Play` hits anything depends on whether the previous `wait` was long enough. When it was not, the host prints "Nothing to tap" and carries on. `Main` returns nothing, so a script run always ends the same way, whether it reached the screen it expected or not.

What I want is a conditional wait. It keeps the game running until some text appears and gives up after a limit, so a script can never hang. The natural place for it is beside `wait` in the switch in `Do`. It takes the form `until S TEXT`: the limit comes first, because the text may contain spaces and everything after the first space belongs to it. I split `rest` with `Split (' ', 2)`, the same way `Do` already splits the command word from the rest.

What counts as "shows"? Searching the whole `Screen ()` string would be wrong. Its first line holds "scene", the scene number and "time 1.23", and in a round a second line has "player at" and "camera at". A search for "time" or a digit would then succeed at once. The windows and labels are what a player actually sees. `Print` already encodes the visibility rules for them: it skips inactive objects and windows whose tween was not played forward, and it writes "[path]" for windows and "  path: text" for labels. So I add a small `Shows (text)` that runs `Print` over `Engine.roots` into a fresh `StringBuilder` and checks `Contains`. That reuses the exact rules the printed screen uses, and a window name counts too: `until 5 MenuWindow` waits for that window to open. I do not duplicate the active and tween checks in a second walker, because two copies would drift apart.

The waiting loop lives in `Until (seconds, text)`. It checks once before running anything, so text that is already up costs nothing. Then it calls `Engine.Run` in slices of a fixed `Step` of 0.1 seconds and checks after each slice. The last slice is cut down with `Math.Min (Step, seconds - waited)` so the total never exceeds the limit. I could loop on `Engine.Frame ()` and compare `Time.time` against a deadline. But the header of `Screen` already shows that `Time.timeScale` can be 0, and in that state `Time.time` probably does not move, so a deadline on it could spin forever. Counting the seconds I hand to `Engine.Run` bounds the loop no matter what the game does with its clock. The loop also stops on `Engine.quit`, which matches the condition `Main` already checks for its own loop.

A tenth of a second is a compromise. A finer step would notice the text a little sooner, but it would rebuild the label dump more often. `wait` itself shows that `Engine.Run` takes arbitrary spans, so the step size only affects how often I look, not how the game runs. The text may therefore be noticed up to one step after it appears, and a script that wants exact timing still has `wait`.

For parsing I use `float.TryParse` with `System.Globalization.NumberStyles.Float` and the invariant culture, fully qualified like the existing `float.Parse` calls. `wait` uses `Parse` and would throw on bad input, which ends the whole read loop. For the new command I would rather print a usage line, "Usage: until S TEXT", when the number is unreadable or the text is missing. I leave `wait` alone, since changing its failure behaviour is not what this is about. A zero or negative limit does only the initial check, which is a cheap way to assert that something is on screen right now.

When the text does not appear, `Do` prints "Not shown within S s: TEXT", using the limit as the user typed it, and sets a static `_missed` flag next to `_pressed`. `Main` changes from `void` to `int` and returns 1 if any `until` missed and 0 otherwise. A C# entry point may return `int`, and `dotnet run` passes the value through as the exit code, so a piped script can fail loudly. Other code calls only `Start` and `Do`, never `Main`, so the new return type affects nobody else. The flag is never reset, because one process runs one script. Tests that drive `Do` directly see the printed message and otherwise behave as before.

Take an example. Suppose a label "Game Over" appears two seconds into a round. Today a script writes `wait 5`, loses three seconds, and would lose a wrong guess in the other direction as well. With the new lines, `until 5 Game Over` checks once, then runs 0.1-second slices. It returns after about twenty of them, prints nothing extra, and `Main` prints the screen as after any command. If the label never comes, `Until` runs slices until 5 seconds have been handed to `Engine.Run` and returns false. `Do` prints "Not shown within 5 s: Game Over", and when the input ends the process exits with 1 instead of 0. `until 5` and `until soon Game Over` both print the usage line and leave the game untouched.

Other places need updating too. The header comment at the top of the file describes how to run the host, so it gains a line about `until` and the exit code. The summary on `Do` lists every command and must name the new one. The fallback help text in the `default` case is what a user sees after a typo, so it lists `until S TEXT` next to `wait S`. Every other command keeps its exact behaviour, output and help wording.

A test should pin down three cases. Text already on screen returns at once, without advancing `Time.time`. Text that appears later stops the wait well before the limit. Text that never appears prints the "Not shown within" message after the full limit. A check that a window name such as the menu's counts as shown while hidden windows do not would also confirm that `Shows` follows the same rules as the printed screen.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It registers the scene builders, loads the
 // main menu, then runs typed commands and prints the screen after each one.
 //   dotnet run --project host [-- --offline]
+// In a piped script, "until S TEXT" waits for a window or label; if any such wait runs out,
+// the process exits with 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +12,12 @@
 public static class Host
 {
 	static bool _pressed;
+	static bool _missed;
 
-	public static void Main (string[] args)
+	/// <summary>How much game time "until" runs between two looks at the screen.</summary>
+	const float Step = 0.1f;
+
+	public static int Main (string[] args)
 	{
 		Start (args.Contains ("--offline"));
 		Console.WriteLine (Screen ());
@@ -22,6 +28,7 @@
 			Do (line);
 			Console.WriteLine (Screen ());
 		}
+		return _missed ? 1 : 0;
 	}
 
 	public static void Start (bool offline)
@@ -32,7 +39,7 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>Runs one command: wait S, tap Type.Method, type TEXT, stick X Y, release, key NAME, net on|off.</summary>
+	/// <summary>Runs one command: wait S, until S TEXT, tap Type.Method, type TEXT, stick X Y, release, key NAME, net on|off.</summary>
 	public static void Do (string line)
 	{
 		var words = line.Trim ().Split (' ', 2);
@@ -40,6 +47,17 @@
 		switch (words [0]) {
 		case "wait":
 			Engine.Run (float.Parse (rest, System.Globalization.CultureInfo.InvariantCulture));
+			break;
+		case "until":
+			var until = rest.Split (' ', 2);
+			if (until.Length < 2 || until [1].Trim () == "" || !float.TryParse (until [0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit)) {
+				Console.WriteLine ("Usage: until S TEXT");
+				break;
+			}
+			if (!Until (limit, until [1])) {
+				_missed = true;
+				Console.WriteLine ("Not shown within " + until [0] + " s: " + until [1]);
+			}
 			break;
 		case "tap":
 			var parts = rest.Split ('.');
@@ -86,9 +104,34 @@
 			Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
 		default:
-			Console.WriteLine ("Commands: wait S, tap Type.Method, type TEXT, stick X Y, release, key Escape, net on|off, quit");
+			Console.WriteLine ("Commands: wait S, until S TEXT, tap Type.Method, type TEXT, stick X Y, release, key Escape, net on|off, quit");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the game in slices of Step seconds until TEXT stands in a window or label that Screen
+	/// would print, for at most S seconds of game running; true if it showed.
+	/// </summary>
+	static bool Until (float seconds, string text)
+	{
+		if (Shows (text))
+			return true;
+		for (var waited = 0f; waited < seconds && !Engine.quit; waited += Step) {
+			Engine.Run (Math.Min (Step, seconds - waited));
+			if (Shows (text))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether TEXT stands in the windows and labels part of Screen, not in its scene or player lines.</summary>
+	static bool Shows (string text)
+	{
+		var s = new StringBuilder ();
+		foreach (var root in Engine.roots.ToArray ())
+			Print (root, s);
+		return s.ToString ().Contains (text);
 	}
 
 	/// <summary>
